CompareTwoAceList gets slow on large access-control lists. For every entry in the first list it searches the second list from the start, and for every permission it searches the other entry's permissions from the start, so the work grows with the square of the list size even when both lists are equal and in the same order. Comparing lists with many users should take time roughly proportional to their length. Results must stay exactly as they are, including for reordered lists and repeated users, and the method's documentation should say how a repeated user is treated.

CompareTwoAceList walks the first list and, for each entry, runs FirstOrDefault over the second list to find the entry with the same GroupUserId. Nothing is remembered between entries, so each search begins again at the front. The permission check has the same shape one level down: for each permission, a nested Any scans the other entry's permissions from the start for an equal Id and Value. Both levels also create delegates as they go, because the lambdas capture the current entry and the current permission.

The unlucky part is that the most ordinary input is expensive. Take two equal lists of 1000 distinct users in the same order. The first search reads one entry, the second reads two, and the last reads 1000, which makes 500,500 entry reads just to pair up the users. An equal result can never leave early, so "nothing changed" is the slow answer. The callers I know of include an admin view model that takes deep copies of these lists; it probably compares a copy with an edited version later, which would be exactly this case, though that still has to be checked.

For the user lookup I want a dictionary keyed by GroupUserId, but filled as the search proceeds and not all at once. A lookup first consults what has been read already, and only on a miss does it read on from where the previous search stopped. With the same 1000 users in order, each lookup reads one new entry, 1000 in all. In reverse order the first lookup reads all 1000 and the other 999 are answered from the dictionary. Filling it lazily also means that a difference in the very first entry of two similarly ordered lists still ends the comparison after one read, as it does today.

Pairing the entries by position would be simpler still, but it is wrong when a user id repeats. Suppose both lists hold user 7 twice, first with permission 1 granted and then with permission 1 not granted. Today the second entry for user 7 is matched against the first one in the other list, the values differ, and the answer is false. Positional pairing would answer true. So the dictionary keeps the first entry it meets for an id and ignores later ones, which is the FirstOrDefault rule. ToDictionary is out for the same reason: it throws on a repeated key. Since this behaviour is easy to miss, I add a remark to the method's documentation.

For permissions I choose something lighter. The count check just before guarantees lists of equal length, so I can try the permission at the same position first and search the whole list only if that fails. Here the shortcut is safe, because the question is merely whether an equal permission exists anywhere, and a match at the same position proves that it does. Entries in agreeing order then need one comparison per permission and no delegate.

With (1, true), (2, false) against (2, false), (1, true), both positions miss, both searches succeed, and the result is true as before. With (1, true), (1, true) against (1, true), (2, true), today's check finds a match for each and returns true. The new one matches position 0 directly, misses at position 1, finds (1, true) by searching, and returns true as well. I keep that leniency on purpose, since this is about cost and not about meaning.

There are limits. Permissions in a thoroughly different order still cost a nested scan. A hash set per entry would remove that, but would allocate for every user, and the number of permissions per entry is probably small. Very short lists now pay for one dictionary per comparison, which I accept in return for the long ones.

Tests should pin down the answers, not timings: equal lists in the same, reversed and shuffled order; a missing user; one flipped permission value; reordered permissions; and both repeated cases above. A large reversed pair is worth including because it drives the path where later lookups come from the dictionary.

@@ -14,6 +14,11 @@
 
         public long Id { get; set; }
         public bool Value { get; set; }
+
+        internal bool Matches(AccessPermission other)
+        {
+            return Id == other.Id && Value == other.Value;
+        }
     }
 
     /// <summary> An access-control entry: a user or group and its permissions. </summary>
@@ -37,18 +42,32 @@
         }
 
         /// <summary> True when both lists hold the same users with the same permissions, in any order. </summary>
+        /// <remarks> If a user repeats in the second list, only the first entry of that user is compared. </remarks>
         public static bool CompareTwoAceList(List<Ace> first, List<Ace> second)
         {
             if (first == null || second == null)
                 return first == second;
             if (first.Count != second.Count)
                 return false;
+            AceIndex secondIndex = new AceIndex(second);
             foreach (Ace ace in first)
             {
-                Ace other = second.FirstOrDefault(a => a.GroupUserId == ace.GroupUserId);
+                Ace other = secondIndex.Find(ace.GroupUserId);
                 if (other == null || other.AccessPermissions.Count != ace.AccessPermissions.Count)
                     return false;
-                if (ace.AccessPermissions.Any(p => !other.AccessPermissions.Any(o => o.Id == p.Id && o.Value == p.Value)))
+                if (!HoldsAll(other.AccessPermissions, ace.AccessPermissions))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary> True when every wanted permission is among the held ones. Both lists must be equally long. </summary>
+        private static bool HoldsAll(List<AccessPermission> held, List<AccessPermission> wanted)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // The order usually agrees, so try the same position before searching the whole list.
+                if (!wanted[i].Matches(held[i]) && !held.Exists(wanted[i].Matches))
                     return false;
             }
             return true;
@@ -68,6 +87,35 @@
         public List<Ace> Aces { get; set; }
     }
 
+    /// <summary> Finds the first entry of a user in a list, reading the list only once and no further than needed. </summary>
+    internal class AceIndex
+    {
+        private readonly List<Ace> _aces;
+        private readonly Dictionary<long, Ace> _seen = new Dictionary<long, Ace>();
+        private int _next;
+
+        public AceIndex(List<Ace> aces)
+        {
+            _aces = aces;
+        }
+
+        public Ace Find(long groupUserId)
+        {
+            Ace found;
+            if (_seen.TryGetValue(groupUserId, out found))
+                return found;
+            while (_next < _aces.Count)
+            {
+                Ace ace = _aces[_next++];
+                if (!_seen.ContainsKey(ace.GroupUserId))
+                    _seen.Add(ace.GroupUserId, ace);
+                if (ace.GroupUserId == groupUserId)
+                    return ace;
+            }
+            return null;
+        }
+    }
+
     public static class ACLExtensionMethods
     {
         public static List<Ace> DeepCopy(this IEnumerable<Ace> aces)
